The fire store offers the nominal curves and a curve typed in point by point. An engineer who wants a compartment fire that burns out and cools has to work that curve out elsewhere and enter its points. We want the parametric temperature-time curve of EN 1991-1-2 Annex A as a further kind of curve, defined by its compartment data, that can be stored, copied and named like the others. The highest temperature over a period must also include the true peak of any curve that rises and falls, including user-defined ones, where it can now come out slightly low.

The enumeration of curve kinds holds three nominal curves and then fctCustomFunction, the curve given by points. Nothing in it describes a fire that depends on the compartment: its openings, its walls, its fire load. Such a fire matters in design because it ends. It heats, reaches a peak when the load is burnt, and cools, and a section may well survive it where it fails under a nominal curve. Today the only route is to calculate the curve by hand and enter it as points.

The second weakness comes from the same shape of curve. getReferenceOnRange takes the temperature at T0 and then at n equal steps up to T1, with n chosen so that a step is at most a tenth of a minute. That is enough for a curve that only rises, since its highest value is at T1, which is always sampled. A curve that rises and then falls has its highest value somewhere inside, and the samples can land on both sides of it.

A custom curve shows this with numbers. Take the points (0, 20), (10.05, 800) and (20, 20) and ask for the range 0 to 20. There are 200 steps, so the samples nearest the peak are at 10.0 and 10.1 minutes, where the straight lines give about 796.12 and 796.08 °C. The present method answers about 796.1 although the user typed 800. The error is small, but it is always on the low side, which is the wrong side for a fire check.

Shortening the step would only shrink the error and cost more evaluations. I would rather have each curve say where it can turn, through a protected virtual TurningTimes, and have getReferenceOnRange look at those times as well as at its samples. The base class returns none, so the nominal kinds keep exactly the samples and results they have. A custom curve returns its Times, because a curve that is linear between its points can only turn at one of them. The example then gives 800.

Only turning times strictly between T0 and T1 count, since both ends are already evaluated. That also keeps the odd calls as they are: when T1 equals T0 or lies before it, n is 1, the two ends are compared as today, and no turning time can satisfy both comparisons. A custom curve without points has an empty Times and contributes nothing.

For the compartment fire itself I considered a helper that fills a TCustomFireCurve with calculated points. It would fit the existing editor, but the compartment data would be lost the moment the points are made, so a changed opening would mean starting again, and the heating branch would be approximated by chords. A class of its own, TParametricFireCurve, keeps the four inputs and evaluates the formulas at any time asked for.

The inputs are the opening factor, the thermal absorptivity of the enclosure, the design fire load per square metre of total enclosure surface, and the limiting time for the growth rate. Times in this store are in minutes while the Annex A expressions work in hours, so I keep the public values in minutes and convert at the point of use. The burning time is 0.2e-3 times the load over the opening factor, in hours, and the peak is at that time or at the limiting time, whichever is later.

With the defaults of 0.04, 1160, 200 and 20 the time factor is 1 and the burning time is 60 minutes. The heating expression at one hour gives about 944.1 °C. The cooling rate for a duration of one hour is 250 times (3 - 1), or 500 °C per hour, so at 90 minutes the curve is at about 694.1 °C, and it is back at 20 °C after roughly 171 minutes. The present kinds can express this only as a table of points.

The fuel-controlled case needs its own care. If the load drops to 50, the burning time is 15 minutes, less than the limiting 20, so the peak moves to 20 minutes and the heating uses a factor from a reduced opening of 0.015, which is 0.140625. The peak is then about 413.4 °C. Cooling goes back to the ordinary factor and is judged by the burning time, here 0.25 hours, which gives the steepest rate of 625 °C per hour and about 205.1 °C at 40 minutes.

Annex A also corrects the heating factor when the opening factor is above 0.04, the load below 75 and the absorptivity below 1160, all three together. I include it because it affects exactly the small, well-ventilated, insulated rooms where the limiting time governs. An opening factor of 0.10 with a load of 60 and an absorptivity of 580 gives a multiplier of 0.85. The correction belongs only to the fuel-controlled branch, so it sits there.

The cooling line is straight and would run below ambient, so it stops at 20 °C, and times before zero read as zero. The validity ranges go into the comments on the fields rather than into checks: the fields are plain public data like Times and Temperatures on the custom curve, and refusing input is a matter for whatever form collects it. A zero load simply stays at 20 °C.

The new enumeration member goes last, after fctCustomFunction. The existing members keep their numeric values, which saved projects may well rely on, and the dialog recognises nominal curves by a comparison below fctCustomFunction, which must not start to include this kind. The dialog also reserves point editing for TCustomFireCurve, so the new kind does not fall into that either. What the dialog does with a curve that is neither still has to be checked before it offers one; entering compartment data there is separate work.

The class follows the pattern of the custom curve: its constructor sets CurveType, Assign copies the ID, the index, the name and the inputs, and Clone is overridden to build the same type. The override matters, because a base-class copy would carry the kind but none of the compartment data. GetFireCurveName needs its own case too, since its default would call this curve user-defined. The comments that speak only of nominal and point-given curves are widened to match.

Tests should pin the default curve at 0, 60 and 90 minutes and its floor at 20 °C late on, then the fuel-controlled example at 20 and 40 minutes, and one input set that triggers the correction. For the range method, the custom curve above should return 800 over 0 to 20 and the value at the end point over a range that stops before the peak. A nominal curve should return its temperature at T1, and a cloned parametric curve should give the same temperatures as its source.

@@ -1,12 +1,13 @@
-// The main program's fire curves and section sets (see Model.cs): a store of nominal and user-defined
+// The main program's fire curves and section sets (see Model.cs): a store of nominal, user-defined and parametric
 // temperature-time curves, and the sets of derived (fire) sections of a parent section.
 using System;
 using System.Collections.Generic;
 
 namespace Diamonds
 {
-	/// <summary>The nominal curves of EN 1991-1-2 (3.2), then a curve given by points.</summary>
-	public enum EFireCurveType { fctISO834, fctExternal, fctHydrocarbon, fctCustomFunction }
+	/// <summary>The nominal curves of EN 1991-1-2 (3.2), then a curve given by points, then the parametric
+	/// curve of its Annex A. The nominal curves stay below fctCustomFunction.</summary>
+	public enum EFireCurveType { fctISO834, fctExternal, fctHydrocarbon, fctCustomFunction, fctParametric }
 
 	/// <summary>A temperature-time curve (time in minutes, temperature in °C) kept in a fire store.</summary>
 	public partial class TFireCurve
@@ -27,12 +28,18 @@
 			}
 		}
 
-		/// <summary>The highest temperature between the times T0 and T1 (sampled each tenth of a minute).</summary>
+		/// <summary>The times at which the curve can pass from rising to falling; none for a nominal curve.</summary>
+		protected virtual double[] TurningTimes => new double[0];
+
+		/// <summary>The highest temperature between the times T0 and T1 (sampled each tenth of a minute,
+		/// and at the turning times between them).</summary>
 		public double getReferenceOnRange(double T0, double T1)
 		{
 			double max = getTemperature(T0);
 			int n = Math.Max(1, (int)Math.Ceiling((T1 - T0) * 10));
 			for (int i = 1; i <= n; i++) max = Math.Max(max, getTemperature(T0 + (T1 - T0) * i / n));
+			foreach (double t in TurningTimes)
+				if (t > T0 && t < T1) max = Math.Max(max, getTemperature(t));
 			return max;
 		}
 
@@ -53,6 +60,9 @@
 		public double get_NodeTemperature(int Index) => Temperatures[Index];
 
 		public TCustomFireCurve() { CurveType = EFireCurveType.fctCustomFunction; }
+
+		/// <summary>Linear between its points, the curve can only turn at one of them.</summary>
+		protected override double[] TurningTimes => Times;
 
 		public override double getTemperature(double Time)
 		{
@@ -74,6 +84,76 @@
 		public override TFireCurve Clone() { var c = new TCustomFireCurve(); c.Assign(this); return c; }
 	}
 
+	/// <summary>The parametric curve of EN 1991-1-2 Annex A: a compartment fire that heats up to a peak,
+	/// then cools down linearly to the ambient temperature.</summary>
+	public partial class TParametricFireCurve : TFireCurve
+	{
+		public string Name = "";
+		/// <summary>The opening factor O in m^(1/2) (valid from 0.02 to 0.20).</summary>
+		public double OpeningFactor = 0.04;
+		/// <summary>The thermal absorptivity b of the enclosure in J/(m²·s^(1/2)·K) (valid from 100 to 2200).</summary>
+		public double ThermalAbsorptivity = 1160;
+		/// <summary>The design fire load in MJ per m² of the total enclosure surface (valid from 50 to 1000).</summary>
+		public double FireLoadDensity = 200;
+		/// <summary>The shortest heating time in minutes: 25 for a slow, 20 for a medium, 15 for a fast fire growth.</summary>
+		public double LimitingTime = 20;
+
+		public TParametricFireCurve() { CurveType = EFireCurveType.fctParametric; }
+
+		/// <summary>The time (minutes) in which the fire load burns when the openings govern the fire.</summary>
+		double BurningTime => 0.2e-3 * FireLoadDensity / OpeningFactor * 60;
+
+		/// <summary>True when the fire load governs the fire, false when the openings do.</summary>
+		public bool IsFuelControlled => BurningTime <= LimitingTime;
+
+		/// <summary>The time (minutes) of the highest temperature, at which the cooling starts.</summary>
+		public double PeakTime => Math.Max(BurningTime, LimitingTime);
+
+		protected override double[] TurningTimes => new[] { PeakTime };
+
+		/// <summary>The time factor for an opening factor, 1 for the reference compartment.</summary>
+		double getTimeFactor(double Opening)
+		{
+			double ratio = (Opening / ThermalAbsorptivity) / (0.04 / 1160);
+			return ratio * ratio;
+		}
+
+		/// <summary>The time factor of the heating phase; a fuel-controlled fire has a reduced opening factor.</summary>
+		double getHeatingFactor()
+		{
+			if (!IsFuelControlled) return getTimeFactor(OpeningFactor);
+			double factor = getTimeFactor(0.1e-3 * FireLoadDensity / (LimitingTime / 60));
+			if (OpeningFactor > 0.04 && FireLoadDensity < 75 && ThermalAbsorptivity < 1160)
+				factor *= 1 + (OpeningFactor - 0.04) / 0.04 * (FireLoadDensity - 75) / 75 * (1160 - ThermalAbsorptivity) / 1160;
+			return factor;
+		}
+
+		/// <summary>The temperature of the heating phase at a time in hours, multiplied by the time factor.</summary>
+		static double getHeatingTemperature(double t) =>
+			20 + 1325 * (1 - 0.324 * Math.Exp(-0.2 * t) - 0.204 * Math.Exp(-1.7 * t) - 0.472 * Math.Exp(-19 * t));
+
+		public override double getTemperature(double Time)
+		{
+			double t = Math.Max(0, Time);
+			double peak = PeakTime, heating = getHeatingFactor();
+			if (t <= peak) return getHeatingTemperature(t / 60 * heating);
+			// The longer the fire has burnt, the slower it cools (°C per hour of factored time).
+			double factor = getTimeFactor(OpeningFactor);
+			double duration = BurningTime / 60 * factor;
+			double rate = duration <= 0.5 ? 625 : duration < 2 ? 250 * (3 - duration) : 250;
+			return Math.Max(20, getHeatingTemperature(peak / 60 * heating) - rate * (t - peak) / 60 * factor);
+		}
+
+		public void Assign(TParametricFireCurve Source)
+		{
+			ID = Source.ID; IndexOnStore = Source.IndexOnStore; Name = Source.Name;
+			OpeningFactor = Source.OpeningFactor; ThermalAbsorptivity = Source.ThermalAbsorptivity;
+			FireLoadDensity = Source.FireLoadDensity; LimitingTime = Source.LimitingTime;
+		}
+
+		public override TFireCurve Clone() { var c = new TParametricFireCurve(); c.Assign(this); return c; }
+	}
+
 	/// <summary>The project's fire curves; IDs are given out by the store.</summary>
 	public partial class TFireStore
 	{
@@ -178,7 +258,7 @@
 {
 	public sealed partial class FireCurves
 	{
-		/// <summary>The name of a nominal curve (Short: its short form).</summary>
+		/// <summary>The name of a kind of curve (Short: its short form).</summary>
 		public static string GetFireCurveName(EFireCurveType CurveType, bool Short)
 		{
 			switch (CurveType)
@@ -186,6 +266,7 @@
 				case EFireCurveType.fctISO834: return Short ? "ISO 834" : "Standard temperature-time curve (ISO 834)";
 				case EFireCurveType.fctExternal: return Short ? "External" : "External fire curve";
 				case EFireCurveType.fctHydrocarbon: return Short ? "Hydrocarbon" : "Hydrocarbon curve";
+				case EFireCurveType.fctParametric: return Short ? "Parametric" : "Parametric temperature-time curve";
 				default: return Short ? "Custom" : "User-defined curve";
 			}
 		}
